The cinema page's bar animations run on fixed times, so nobody can adjust their pace without rewriting the methods. Opening a panel holds input for about 1.4 seconds every time, which drags once a player knows the page. We want two settings, adjustable in the inspector and from code: one for the speed of the opening entrance, one for the speed of later bar movements. Each should accept half to four times normal speed. Sound cues must stay in step with the movement. The start delay a caller passes to the entrance must not be scaled, and default behaviour must stay exactly as today.

Every time in the bar animations is a literal at the point of use. ShowUI waits 0.4, slides the first bar for 0.4, waits 0.05, then starts the bar buttons 0.1 apart. ShowSecondBar sends the first bar out after 0.4 and brings the second bar in after 1, and HideSecondBar uses 0.4 and 0.9. There is no single value that makes any of this quicker or slower, so tuning means changing many numbers that depend on one another.

The cost is highest in the swap. In ShowSecondBar the block on input is lifted only when the second bar's tween completes, and that tween has a delay of 1 and a duration of 0.4, hence the 1.4 seconds in the comment. Going back waits for the first bar, 0.9 plus 0.4, so 1.3 seconds. The entrance is probably seen once per visit to the page, while the swap recurs each time a panel is opened or closed. That difference is why I want two speeds instead of one: a designer can shorten the repeated movement and leave the entrance alone.

I express the setting as a speed, with 1 as the present pace, and divide each written time by it. The literals stay in the methods as the times at normal pace, so the choreography remains readable where it happens. The alternative is to expose each delay and duration as its own field. That would be well over a dozen numbers, and it would let someone move the second bar's arrival without moving its sound or the panel that follows it. One divisor keeps all the proportions.

Setting a time scale on each tween, which DOTween supports, looks tempting because it would leave the durations untouched. It does not cover enough, though. ShowUI also paces itself with WaitForSeconds, and the rope sounds take their own number as the third argument, which is probably a delay in seconds. Neither would follow a tween's time scale. Changing Unity's global time scale would reach far beyond these bars. Converting the seconds before they are handed out treats tweens, waits and sounds alike.

The sounds deserve care, since they are scheduled separately from the movement they accompany. In ShowSecondBar the cue at 0.4 belongs to the first bar leaving and the cue at 1 belongs to the second bar arriving; in HideSecondBar the pairs are 0.4 and 0.9. I compute each delay once into a local and give the same local to the sound and to its tween, so the two cannot drift apart. The clip itself still plays at its natural length, and I think that is right: changing its pitch would be a different request.

Take the swap as a worked example. Under the present lines, opening a panel starts the first bar out at 0.4, the second bar in at 1, frees input at 1.4, and the panel then slides for 0.75 and rests at 2.15. With swapSpeed at 2, the first bar leaves at 0.2, the second bar enters at 0.5 and takes 0.2, input is freed at 0.7, and the panel slides from 0.7 for 0.375, resting at 1.075. The order is the same and everything happens in half the time.

For the entrance, suppose the first bar has at least seven children, so the loop over indices 1 to 6 runs six times. From the 0.4 wait to the point where input is freed, the present lines take 0.4 + 0.4 + 0.05 + 0.6, or 1.45 seconds, give or take frames. With entranceSpeed at 2 the same stretch is 0.725. At 0.5 it becomes 2.9, which shows that the setting also serves someone who wants a calmer opening.

The delay argument of ShowUI must not be scaled. CinemaPageManager starts the entrance with ShowUI(2f), and that number says when the entrance should begin, not how fast it plays; it may well be timed against something else on the page. I leave that first wait as it is and say so in a comment above the method, because a reader who sees every other wait converted could otherwise take it for an oversight.

HideFirstBar and ShowFirstBar move the same bar between the same positions as the swap, to -90 and 85, with the same 0.4 duration. They belong to the swap speed. If they stayed fixed, the first bar would travel at one pace when moved alone and at another when exchanged with the second bar, which would look like a mistake.

Limits matter because the speed is a divisor. Zero would give an infinite wait, and a negative value makes no sense as a time. The Range attribute restrains only the inspector slider, so a value assigned from a script would pass straight through. I therefore clamp in the helper that does the division, using the same two constants as the attribute, 0.5 and 4. A script that sets 0 gets half speed, and one that sets 10 gets four times speed. The upper bound also keeps the animation recognisable: at 4 the bar slide still lasts 0.1 and the gap between buttons is 0.025.

At the top speed that 0.025 gap is close to a single frame, and WaitForSeconds resumes only on a frame boundary. The buttons will then start on successive frames or every other frame, so the total runs slightly longer than the arithmetic says. That rounding exists today too and is merely less noticeable at 0.1. It does no harm, because input is still freed only after the last button has been started.

The speed is read when a step is scheduled. In the swap methods all the times are worked out in one call, so a change during a swap takes effect on the next one. ShowUI is a coroutine and reads the value as it goes, so changing entranceSpeed halfway would quicken the remaining steps only. I accept that; freezing the value at the start would add state for little benefit. The property that matters, a cue sharing its delay with its movement, holds in both cases.

Existing setups should see nothing new. Both fields start at 1, and a component saved before they existed keeps that initial value when Unity loads it. Dividing a float by 1 returns the same float, so every delay and duration is identical to the present one. Positions, easing, the order of steps and the completion callbacks are untouched. The comments that quote seconds do need rewording, since 1.4 or 0.9 is true only at normal speed.

A test should pin the default first: after ShowSecondBar with nothing set, input is still blocked shortly before 1.4 seconds and free shortly after. The same check with swapSpeed at 2 should turn over around 0.7, and HideSecondBar should free input around 0.65 instead of 1.3. One case should start ShowUI with a delay and a high entranceSpeed and confirm that the bar stays inactive until the full delay has passed. A last one should set a speed of 0 from code and confirm that the swap still completes, in about 2.8 seconds.

@@ -5,7 +5,9 @@
  * second bar's scroll content; HideSecondBar reverses that. The scroll content holds one panel at
  * a time, and ClearSecondBarContent sends the previous panel back under this object before a new
  * one is placed. Unlock calls reach tool icons under the popcorn panel and full-level items on the
- * first bar.
+ * first bar. Times in the bar methods are written for normal pace; entranceSpeed scales those of
+ * ShowUI and swapSpeed those of every later bar movement, sound cues included. The hand hint is
+ * not affected by either.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +28,20 @@
 
     public RectTransform handTip;
     private Sequence m_HandTipQue;
+
+    private const float MinBarSpeed = 0.5f;
+    private const float MaxBarSpeed = 4f;
+
+    // A speed of 1 plays the bar animations with the times written in the methods below; 2 plays
+    // them in half the time. The entrance and the swaps are separate because the swaps repeat each
+    // time a panel is opened or closed.
+    [Header("Bar animation speed")]
+    [Tooltip("Speed of the entrance played by ShowUI. 1 is normal pace, 2 is twice as fast.")]
+    [Range(MinBarSpeed, MaxBarSpeed)]
+    public float entranceSpeed = 1f;
+    [Tooltip("Speed of showing, hiding and swapping the bars. 1 is normal pace, 2 is twice as fast.")]
+    [Range(MinBarSpeed, MaxBarSpeed)]
+    public float swapSpeed = 1f;
 
     private void Awake() {
         // Found by path once. ShowSecondBar, HideSecondBar and ClearSecondBarContent all use it,
@@ -89,6 +105,22 @@
         m_HandTipQue.Play();
     }
 
+    // Converts seconds written for normal pace into seconds at the given speed. The Range attribute
+    // only limits the inspector, so a speed set from code is held to the same limits here.
+    float ScaleTime(float seconds, float speed) {
+        return seconds / Mathf.Clamp(speed, MinBarSpeed, MaxBarSpeed);
+    }
+
+    float EntranceTime(float seconds) {
+        return ScaleTime(seconds, entranceSpeed);
+    }
+
+    float SwapTime(float seconds) {
+        return ScaleTime(seconds, swapSpeed);
+    }
+
+    // The delay is the caller's own waiting time before the entrance begins, so entranceSpeed does
+    // not scale it.
     public IEnumerator ShowUI(float delay = 0f) {
 
         yield return new WaitForSeconds(delay);
@@ -104,29 +136,33 @@
             pos.x = pos.x - 200;
             child.anchoredPosition = pos;
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(EntranceTime(0.4f));
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         // Waits for the bar to finish sliding to x = 85 before its buttons follow.
-        yield return firstBar.DOAnchorPosX(85f, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
-        yield return new WaitForSeconds(0.05f);
+        yield return firstBar.DOAnchorPosX(85f, EntranceTime(0.4f)).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return new WaitForSeconds(EntranceTime(0.05f));
         for (int i = 1; i < firstBar.childCount && i < 7; i++) {
             var child = firstBar.GetChild(i) as RectTransform;
-            // Each button tweens back its 200 units, started 0.1s apart, so six buttons take about
-            // 0.6s to all begin moving.
-            child.DOAnchorPosX(child.anchoredPosition.x + 200, 0.25f).SetEase(Ease.OutBack);
+            // Each button tweens back its 200 units. At speed 1 they start 0.1s apart, so six
+            // buttons take about 0.6s to all begin moving.
+            child.DOAnchorPosX(child.anchoredPosition.x + 200, EntranceTime(0.25f)).SetEase(Ease.OutBack);
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(EntranceTime(0.1f));
         }
         // Input is freed once every bar button has started moving; the top buttons then drop in
-        // with staggered 0.1s delays.
+        // one after another, 0.1s apart at speed 1.
         BlockLayer.Remove();
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(EntranceTime(0.25f));
+
+        float dropTime = EntranceTime(0.2f);
+        // The second rope sound shares the delay of the last button.
+        float lastDropDelay = EntranceTime(0.2f);
 
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        btnStore.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
-        btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
-        btnMoregame.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.2f);
+        btnStore.DOAnchorPosY(-60, dropTime).SetEase(Ease.OutBack);
+        btnHome.DOAnchorPosY(-60, dropTime).SetEase(Ease.OutBack).SetDelay(EntranceTime(0.1f));
+        btnMoregame.DOAnchorPosY(-60, dropTime).SetEase(Ease.OutBack).SetDelay(lastDropDelay);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, lastDropDelay);
     }
 
     public void HideFirstBar() {
@@ -134,7 +170,7 @@
 
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
 
-        firstBar.DOAnchorPosX(-90f, 0.4f).SetEase(Ease.InBack)
+        firstBar.DOAnchorPosX(-90f, SwapTime(0.4f)).SetEase(Ease.InBack)
         .OnComplete(() => {
             firstBar.gameObject.SetActive(false);
         });
@@ -145,8 +181,9 @@
 
         firstBar.DOKill(false);
 
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.9f);
-        firstBar.DOAnchorPosX(85f, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack)
+        float enterDelay = SwapTime(0.9f);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, enterDelay);
+        firstBar.DOAnchorPosX(85f, SwapTime(0.4f)).SetDelay(enterDelay).SetEase(Ease.OutBack)
         .OnComplete(() => {
             
         });
@@ -155,15 +192,21 @@
     public void ShowSecondBar(RectTransform bar) {
         Debug.Log("ShowSecondBar");
         // Input stays blocked until the second bar finishes sliding in, roughly 1.4s after this
-        // call.
+        // call at speed 1.
         BlockLayer.Show();
         ClearSecondBarContent();
 
+        // Each rope sound takes the same delay as the bar it belongs to, so they stay together at
+        // any speed.
+        float slideTime = SwapTime(0.4f);
+        float leaveDelay = SwapTime(0.4f);
+        float enterDelay = SwapTime(1f);
+
         firstBar.DOKill(false);
 
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.4f);
-
-        firstBar.DOAnchorPosX(-90f, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack)
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, leaveDelay);
+
+        firstBar.DOAnchorPosX(-90f, slideTime).SetDelay(leaveDelay).SetEase(Ease.InBack)
         .OnComplete(() => {
             firstBar.gameObject.SetActive(false);
         });
@@ -173,8 +216,8 @@
 
         bar.SetParent(m_SecondContent);
         bar.localScale = Vector3.one;
-        // The panel starts half its height above its resting place and slides down to y = 0 from
-        // 1.4s; a 400-high panel starts at y = 200.
+        // The panel starts half its height above its resting place and slides down to y = 0 once
+        // the second bar has arrived; a 400-high panel starts at y = 200.
         bar.anchoredPosition = new Vector2(0f, bar.sizeDelta.y * 0.5f);
 
         // The scroll content takes the panel's height and is reset to the top, so the new panel
@@ -183,15 +226,15 @@
         m_SecondContent.anchoredPosition = Vector2.zero;
 
         secondBar.DOKill(false);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 1f);
-
-        secondBar.DOAnchorPosX(85f, 0.4f).SetDelay(1f).SetEase(Ease.OutBack)
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, enterDelay);
+
+        secondBar.DOAnchorPosX(85f, slideTime).SetDelay(enterDelay).SetEase(Ease.OutBack)
         .OnComplete(() => {
             BlockLayer.Remove();
         });
 
         bar.DOKill(false);
-        bar.DOAnchorPosY(0f, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
+        bar.DOAnchorPosY(0f, SwapTime(0.75f)).SetDelay(SwapTime(1.4f)).SetEase(Ease.InOutSine);
     }
 
     public void HideSecondBar() {
@@ -199,11 +242,15 @@
 
         secondBar.DOKill(false);
 
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.4f);
-
-        // The second bar leaves after 0.4s and the first bar returns after 0.9s; input is freed
-        // only once the first bar has arrived.
-        secondBar.DOAnchorPosX(-120f, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack)
+        // At speed 1 the second bar leaves after 0.4s and the first bar returns after 0.9s; input
+        // is freed only once the first bar has arrived.
+        float slideTime = SwapTime(0.4f);
+        float leaveDelay = SwapTime(0.4f);
+        float enterDelay = SwapTime(0.9f);
+
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, leaveDelay);
+
+        secondBar.DOAnchorPosX(-120f, slideTime).SetDelay(leaveDelay).SetEase(Ease.InBack)
         .OnComplete(() => {
             secondBar.gameObject.SetActive(false);
         });
@@ -211,9 +258,9 @@
         firstBar.gameObject.SetActive(true);
 
         firstBar.DOKill(false);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.9f);
-
-        firstBar.DOAnchorPosX(85f, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack)
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, enterDelay);
+
+        firstBar.DOAnchorPosX(85f, slideTime).SetDelay(enterDelay).SetEase(Ease.OutBack)
         .OnComplete(() => {
             BlockLayer.Remove();
         });
